When the operator picker allows choosing several operators, confirming the dialog leaves the label showing the "没有选择操作员" prompt. Callers also have no way to get the chosen operator ids except through the control's private dataset. After a multi-operator choice, the label should list the chosen names, and the control should offer a public way to read back the chosen ids.

Today OptCzy clears ReaderGroupMen and merges in the dialog's selection when the user confirms. After that it only updates isOperatorId and isOperatorName when ibCanDxxz is false. It then sets this.Text to isOperatorName in both modes. In multi-select mode isOperatorName still holds the prompt from InitialData, so the label reads "没有选择操作员" right after the user has picked operators. The selection does exist, but it sits only in dsInfo1.ReaderGroupMen. That dataset is private, and GetId and GetName only cover the single-select case, so a form using the control cannot learn who was chosen.

I want multi-select mode to behave like single-select mode in two ways: the label should show what was picked, and the picked ids should be readable. One option is to pack the ids and names into isOperatorId and isOperatorName, for example as comma-joined strings. That would change what GetId and GetName return in multi-select mode, and any caller that relies on them staying empty or holding the prompt would break. The existing comment also promises that those two fields keep their earlier values there. So I leave both fields alone. I add a public GetSelectedIds that returns the OperatorId of every row in ReaderGroupMen as a string array. A private helper builds the label text by joining the OperatorName values with "、".

If the user confirms the dialog with nothing chosen, ReaderGroupMen is empty. In that case the helper falls back to isOperatorName, so the label keeps showing the prompt rather than becoming blank. GetSelectedIds returns an empty array in that case, and also before any selection has been made. In single-select mode ReaderGroupMen holds the one chosen row, so GetSelectedIds returns a one-element array, which is consistent with GetId. The single-select branch now sets this.Text itself. Its result is unchanged: the label still shows the newly stored name. InitialData does not touch ReaderGroupMen, so reloading operator rows leaves an earlier selection readable. That differs from the stored id and name, which InitialData resets.

Here is an example in multi-select mode where the dialog returns two rows, (01, 甲) and (02, 乙). Under the present lines the label stays "没有选择操作员", GetId returns "" and GetName returns the prompt. Under the new lines the label reads "甲、乙", GetSelectedIds returns {"01", "02"}, and GetId and GetName still return "" and the prompt. In single-select mode, with the row (03, 丙) chosen, both versions show "丙" and GetId returns "03". The new lines add GetSelectedIds returning {"03"}.

A test should check four things in multi-select mode. First, the label text after a two-row selection. Second, the fallback to the prompt when the confirmed selection is empty. Third, that GetSelectedIds preserves the row order of ReaderGroupMen. Fourth, that a second confirmed selection replaces the first rather than adding to it, which the existing Clear before Merge already ensures. The comment above the mode check also needs to mention that the chosen operators are now listed in the label and exposed through GetSelectedIds.

@@ -92,14 +92,19 @@
 				dsInfo1.ReaderGroupMen.Clear();
 				dsInfo1.ReaderGroupMen.Merge(frmSel.GetSelected());
 				lbSelected = true;
-				// In multi-select mode the id and name keep their earlier values, and the chosen
-				// operators are kept only in ReaderGroupMen.
+				// In multi-select mode the id and name keep their earlier values; the chosen
+				// operators are kept in ReaderGroupMen, listed in the label and returned by
+				// GetSelectedIds.
 				if (!ibCanDxxz)
 				{
 					isOperatorId = dsInfo1.ReaderGroupMen[0].OperatorId;
 					isOperatorName = dsInfo1.ReaderGroupMen[0].OperatorName;
+					this.Text = isOperatorName;
 				}
-				this.Text = isOperatorName;
+				else
+				{
+					this.Text = GetSelectedNames();
+				}
 			}
 			frmSel.Dispose();
 			return lbSelected;
@@ -112,6 +117,24 @@
 		public string GetName()
 		{
 			return isOperatorName;
+		}
+		// 获得当前选择的全部操作员ID（多选时使用）
+		public string[] GetSelectedIds()
+		{
+			string[] ids = new string[dsInfo1.ReaderGroupMen.Count];
+			for (int i = 0; i < ids.Length; i++)
+				ids[i] = dsInfo1.ReaderGroupMen[i].OperatorId;
+			return ids;
+		}
+		// 多选时显示的操作员名称，未选择时保留提示文字
+		private string GetSelectedNames()
+		{
+			if (dsInfo1.ReaderGroupMen.Count == 0)
+				return isOperatorName;
+			string[] names = new string[dsInfo1.ReaderGroupMen.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = dsInfo1.ReaderGroupMen[i].OperatorName;
+			return string.Join("、", names);
 		}
 		private void ucCzy_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
